The friend list's fade-in animations are not cleaned up properly. If a list is cleared, for example on a language change, or a new result arrives while fade-ins from the previous result are still running, those tweens keep writing to item widgets that have just been destroyed.

In distinct-effect mode, a refresh that interrupts the fade-ins can also leave reused items stuck transparent or with half-size portraits, because only new accounts animate again.

Every item should end up fully visible after a reload, and no tween should outlive the items it animates.

Every fade-in and scale tween in the item pass of OnFriendListResultReady is tagged with m_strListTweenID. The only place that stops them today is ShowListResult, which calls DOTween.Kill(m_strListTweenID) without completing them. A killed tween simply stops where it is. Any item whose delay had not elapsed, or whose fade was midway, keeps whatever alpha and portrait scale it had at that moment.

The first consequence shows up in distinct mode. There, the item pass only touches the look of views flagged IsNewItem. Say the previous result is [A,B,C], all three new and animating, and the user refreshes 0.2 s later. All three tweens still sit in their 0.3 s delay, so the body, background and portrait alphas are 0 and the portrait scale is 0.5. ShowListResult kills the tweens. The new result [A,B,C,D] marks only D as new. A, B and C are rebound without being touched, so they stay invisible. Non-distinct mode is mostly spared because every item inside the viewport animates again.

Even there, a reused view never moves beyond fItemPosYIndex <= fScrollViewHeight, because views are only added at the end of the list and removals only shift later views toward the front. A view left mid-fade by the killed tween therefore animates again. Take a view height of 350 and cellHeight 100. A view that was mid-fade at index 2 is still at index 2 or lower (offset at most 200), so it fades in again.

The second consequence concerns destruction. ClearList destroys every item widget but leaves the list tweens running. OnLanguageChange calls it, and so does the failure path of OnFriendListResultReady. The shrink branch of the resize loop in OnFriendListResultReady also destroys views while their tweens may be pending. In those cases the getters and setters captured in the DOTween.To lambdas keep reading and writing alpha on destroyed NGUI widgets until each tween runs out. At best that is wasted work; more likely it produces errors every frame for up to the last delay plus 0.3 s.

I want two things. First, no list tween may survive the views it animates. Second, every view must end up in its final look unless it is about to animate. For the first, I stop the tweens at the two places that destroy or rebind views in bulk. In ClearList, DOTween.Kill(m_strListTweenID) runs before the destroy loop. In OnFriendListResultReady, it runs right after the result has passed validation and EndRefresh(false) has been called, before the resize. The failure branch above it goes through ClearList, so it is covered as well. Killing again in ShowListResult stays as it is and is harmless.

For the second, I considered completing the tweens instead, with the complete flag on DOTween.Kill. That jumps them to their end values. But in ClearList and in the shrink path the targets are about to be destroyed, and completing would still call the setters. It also would not help when a result arrives without a preceding ShowListResult. Restoring the look explicitly is simpler and does not depend on tween state. Inside the item loop, right after itemView.Setup, I set ItemBodyContainer, SpriteBG and SpritePortrait alpha to 1 and the portrait localScale to Vector3.one. Animated items immediately overwrite these with 0 and 0.5 in the existing branch, so their animation is unchanged. All other items, whether non-new in distinct mode or beyond the viewport, are guaranteed to be fully visible. With the fix, the [A,B,C] → [A,B,C,D] case shows A, B and C at full alpha and scale, and only D fades in.

Some things stay out of scope. OnFriendItemActionDone fades itemWidget itself with an untagged tween and removes the view on completion. The reset deliberately leaves itemWidget alpha alone, because a view in that fade is still in the list and will be removed when the fade completes. The comment on m_strListTweenID says the kill happens on a new request. I extend it to mention the result and ClearList kills. The ClearList summary should also say that pending list tweens are stopped, since callers such as the search controller's clear may rely on it.

A test should cover three cases. In distinct mode, fire a second result while the first result's delays are still pending; every non-new item must then report alpha 1 and portrait scale 1. Calling ClearList during a fade must leave no active tween with the list ID. Finally, items that animate must still start at alpha 0 and scale 0.5 with the same staggered delays.

@@ -41,8 +41,9 @@
         private bool m_bDistinctEffectOnNewItems;
         
         /// <summary>
-        /// Every list tween carries this ID, so DOTween.Kill on a new request stops fade-ins left
-        /// over from the previous result.
+        /// Every list tween carries this ID, so DOTween.Kill stops fade-ins left over from the
+        /// previous result. It runs on a new request, when a result arrives and before ClearList
+        /// destroys the items, so no tween keeps writing to a destroyed widget.
         /// </summary>
         private string m_strListTweenID = "FriendListListTweenID";
         
@@ -203,6 +204,11 @@
                 return;
             }
             m_uiContentRefreshHelper.EndRefresh(false);
+            
+            // Views are about to be destroyed or rebound, so any fade-in still pending from an
+            // earlier result must stop writing to them. The item pass below restores full alpha
+            // and scale on views that do not animate this time.
+            DOTween.Kill(m_strListTweenID);
 
             m_arrFriendItemInfos = FriendListUpdateRes.infos;
             
@@ -339,6 +345,14 @@
                 
                 //button visibility and event
                 itemView.Setup((uint)m_eFriendListType, m_itemHandler);
+                
+                // A reused view may still be half faded or scaled down if its fade-in was killed
+                // before finishing. Start every item from its final look; the animated branch
+                // below sets its own start values.
+                itemView.ItemBodyContainer.alpha = 1;
+                itemView.SpriteBG.alpha = 1;
+                itemView.SpritePortrait.alpha = 1;
+                itemView.SpritePortrait.transform.localScale = Vector3.one;
 
                 // anim
                 if (bNeedShowAnim)
@@ -404,11 +418,15 @@
         }
 
         /// <summary>
-        /// Destroys every item view, walking the list from the end backward, then empties it and
-        /// repositions the grid for the empty content. m_arrFriendItemInfos is left as it was.
+        /// Stops pending list tweens, then destroys every item view, walking the list from the end
+        /// backward, then empties it and repositions the grid for the empty content.
+        /// m_arrFriendItemInfos is left as it was.
         /// </summary>
         public void ClearList()
         {
+            // The fade-in tweens target the item widgets destroyed below.
+            DOTween.Kill(m_strListTweenID);
+            
             for (int i = m_lstResultItems.Count - 1; i >= 0 ; i--)
             {
                 UILobbyFriendsItemViewExt itemCleared = m_lstResultItems[i];
